Saving the tutorial records is fragile and produces an unstable file. The output file is truncated before its new text has been built, so if building or writing that text fails, the stored tutorials are lost and the file handle stays open. Records also come out in whatever order they were loaded or set, so a newly tutored level lands at the end of the file rather than among its chapter. Saving should leave the old file intact until the complete new text is written, and should always write records ordered by chapter and then by level.

Right now `save` calls `File.Create` on the final path first. Only on the next statement does it call `getDataString()` and encode the result. `File.Create` truncates an existing file at once, so the tutorial file is already empty before a single record has been turned into text. If any `data.getString()` throws, or `fs.Write` fails partway (disk full, file locked), the result is an empty or half-written file. The `FileStream` is also never closed on that path because there is no `using` or `finally`. That file is the whole tutorial set that `LevelsData()` reads back from the LevelsTutorial resource, so one bad save loses every record.

The second problem is order. `mChapters` is a `Dictionary<int, Dictionary<int, SLevelData>>`, and `getDataString` walks `mChapters.Values` and then each `chapter.Values`. A plain `Dictionary` with no removals enumerates in insertion order in practice. That means the file comes back out in load order, with anything new appended. For example, if the resource holds chapter 1 levels 1 and 3, and the checker tutors level 2 and calls `setData` then `save`, today the file is written as 1/1, 1/3, 1/2. A record for a new chapter 0 would land after everything else. That ordering is an implementation detail rather than a promise, so the file layout drifts with the history of edits instead of reflecting the levels themselves.

For ordering I have two options. One is to keep the `Dictionary` storage and sort the keys inside `getDataString`. The other is to store the records in `SortedDictionary` at both levels. `mChapters` is private, and the only public ways in are `getData` and `setData`. Switching the storage type therefore changes nothing for callers. `getData` keeps compiling as it is, because `ContainsKey` and the indexer behave the same on `SortedDictionary`. Sorting at the storage level also means that any future code enumerating the records sees the same order the file uses. I'll take the storage switch. Ascending order follows directly from `int` comparison, so chapter and level numbers sort numerically, including zero or negative values.

While `setData` has to change its `new Dictionary` to a `SortedDictionary`, its structure needs attention too. After the first `if` adds a missing chapter, the second `if (!mChapters.ContainsKey(inData.chapter))` can never be true, so its `Add` branch is dead. Every record actually goes through the indexer assignment. I'll rewrite the method as one `TryGetValue` for the chapter, creating and adding it when missing, followed by `chapter[inData.level] = inData`. The behaviour stays the same: a missing chapter is created on first use, and a record with an existing chapter and level replaces the old one. That is what the doc comment promises and what the dead branch only pretended to handle differently.

`getDataString` keeps its semantics exactly. It skips records flagged `del` and puts `separatorLevels` only between records. Today the separator test is `str != string.Empty`, which depends on the accumulated text rather than on a record count. If the first kept record's `getString()` were empty, today no separator would follow it. I'll keep that quirk by testing `sb.Length != 0` on a `StringBuilder`, which gives the same result in every case. The `StringBuilder` itself only avoids re-copying the growing text for each record. `System.Text` is already imported for `UTF8Encoding`.

For the safe write, I'll build the byte array before touching any file. Then I'll write it to a sibling file named after the target with `.tmp` appended, and only after that file is complete and closed, swap it into place. If the target exists I'll use `File.Replace(tmpPath, path, null)`. If it does not, which is the first save into a fresh Resources folder, `File.Replace` would throw, so I'll use `File.Move` instead. A `finally` deletes the temp file if it is still there, which only happens when something failed before the swap. The `FileStream` for the temp file sits in a `using`, so the handle is released on every path.

I considered writing the final file directly inside `using`/`try` and restoring from an in-memory copy on failure. That still truncates first, and a crash mid-write would lose the file. Writing beside it and replacing is the usual way to keep the old content until the new one is whole. The `.tmp` extension matters in a Unity project as well: the editor skips `.tmp` files when importing assets, so a leftover temp file in Resources should not become a stray asset.

The stored bytes must not change. The current code encodes with `new UTF8Encoding(true).GetBytes(...)`. `GetBytes` never emits the preamble, so today's file has no byte order mark despite the `true`. I'll keep exactly that call and keep writing the raw buffer with `fs.Write`, not switch to `File.WriteAllText` with that same encoding, which would add a BOM. The only change a reader of the file will see is the record order. The separator is still `']'`, and each record is still `data.getString()`.

The path is built from `Application.dataPath + "/Resources/" + fileGameData`. `fileGameData` is a public field that someone could change after construction, so I'll move the path into a small private helper that is evaluated at save time. The temp path is always derived from the current value. Callers still just call `save()`.

Exceptions keep their present character. If the Resources folder is missing, creating the temp file throws the same kind of exception that `File.Create` on the final path throws today. If `File.Replace` refuses, for example because the target is locked, the exception propagates, the temp file is cleaned up, and the old file is untouched. Today the same failure would already have truncated it. Nothing is swallowed.

Edge cases to keep in mind: an all-`del` store produces an empty string, so an empty file replaces the old one. That matches today's output, just written safely. A record whose `getString()` throws now aborts `save` before any file exists, where today the target is already empty at that point. Loading is unaffected by the new order because the constructor feeds every piece through `setData`, which keys by chapter and level rather than by position.

Beyond `save` and the two storage spots, the file-level comment needs updating. It describes what is read and written, and it should now also state the chapter-then-level order and that the file is replaced only once the new text is complete. The `setData` doc comment stays true as written.

Tests should pin down order and preservation. Set records out of order, for example chapter 2 level 1, then chapter 1 level 3, then chapter 1 level 1, and check that a save and reload gives the data strings back in chapter 1 level 1, chapter 1 level 3, chapter 2 level 1 order. Also check that `del` records are still absent and that no `.tmp` file remains afterwards. Because `getDataString` is private and `save` targets `Application.dataPath`, this is probably an editor-side test rather than a plain unit test. The existing `getData` and `getMD5Pole` tests should pass unchanged.

@@ -1,8 +1,11 @@
 /*
  * Keeps tutorial records by chapter and level, read from the LevelsTutorial resource and written
- * to Resources/LevelsTutorial.xml, with records split by ']'. getMD5Pole fingerprints a level grid
- * so a caller can spot a stale record, and getTutorDataString turns a solver's step chain into a
- * record's data string.
+ * to Resources/LevelsTutorial.xml, with records split by ']'. Records are kept and saved in
+ * ascending chapter order, then ascending level order, so the file layout does not depend on the
+ * order in which records were loaded or set. Saving writes the new text beside the file first and
+ * replaces the file only once that text is complete, so a failed save leaves the old file intact.
+ * getMD5Pole fingerprints a level grid so a caller can spot a stale record, and getTutorDataString
+ * turns a solver's step chain into a record's data string.
  */
 using System;
 using UnityEngine;
@@ -18,7 +21,11 @@
     /// splits stay unambiguous.
     /// </summary>
     static public char separatorLevels = ']';
-    private Dictionary<int, Dictionary<int, SLevelData>> mChapters = new Dictionary<int, Dictionary<int, SLevelData>>();
+    /// <summary>
+    /// Sorted at both levels so that enumeration, and therefore the saved file, runs by chapter
+    /// and then by level.
+    /// </summary>
+    private SortedDictionary<int, SortedDictionary<int, SLevelData>> mChapters = new SortedDictionary<int, SortedDictionary<int, SLevelData>>();
     
     public LevelsData()
     {
@@ -66,43 +73,71 @@
     /// </summary>
     public void setData(SLevelData inData)
     {
-        if (!mChapters.ContainsKey(inData.chapter))
-            mChapters.Add(inData.chapter, new Dictionary<int, SLevelData>());
+        SortedDictionary<int, SLevelData> chapter;
+        if (!mChapters.TryGetValue(inData.chapter, out chapter))
+        {
+            chapter = new SortedDictionary<int, SLevelData>();
+            mChapters.Add(inData.chapter, chapter);
+        }
 
-        if (!mChapters.ContainsKey(inData.chapter))
-            mChapters[inData.chapter].Add(inData.level, inData);
-        else 
-            mChapters[inData.chapter][inData.level] = inData;
+        chapter[inData.level] = inData;
     }
 
     /// <summary>
     /// Rebuilds the file text by joining every record not flagged del with ']', putting the
-    /// separator only between records.
+    /// separator only between records. Records come out by ascending chapter, then ascending level.
     /// </summary>
     private string getDataString()
     {
-        string str = string.Empty;
-        foreach(Dictionary<int, SLevelData> chapter in mChapters.Values)
+        StringBuilder sb = new StringBuilder();
+        foreach (SortedDictionary<int, SLevelData> chapter in mChapters.Values)
         {
             foreach (SLevelData data in chapter.Values)
             {
                 if (data.del)
                     continue;
-                if (str != string.Empty)
-                    str += separatorLevels;
-                str += data.getString();
+                if (sb.Length != 0)
+                    sb.Append(separatorLevels);
+                sb.Append(data.getString());
             }
         }
 
-        return str;
+        return sb.ToString();
     }
 
+    private string getFilePath()
+    {
+        return Application.dataPath + "/Resources/" + fileGameData;
+    }
+
+    /// <summary>
+    /// Builds the whole text before touching any file, writes it to a ".tmp" file beside the
+    /// target and only then swaps it in, so a failure at any point leaves the old file as it was.
+    /// The bytes written are the same as before: UTF-8 without a byte order mark.
+    /// </summary>
     public void save()
     {
-        FileStream fs = File.Create(Application.dataPath + "/Resources/" + fileGameData);
+        string path = getFilePath();
+        string tmpPath = path + ".tmp";
         byte[] buf = (new UTF8Encoding(true)).GetBytes(getDataString());
-        fs.Write(buf, 0, buf.Length);
-        fs.Close();
+        try
+        {
+            using (FileStream fs = File.Create(tmpPath))
+            {
+                fs.Write(buf, 0, buf.Length);
+                fs.Flush();
+            }
+
+            if (File.Exists(path))
+                File.Replace(tmpPath, path, null);
+            else
+                File.Move(tmpPath, path);
+        }
+        finally
+        {
+            if (File.Exists(tmpPath))
+                File.Delete(tmpPath);
+        }
     }
 
     /// <summary>
